More, MoreGame, GetTDAppChannel and GetPhoneUseMobileType let any failure of the underlying Android call escape into game code. If a channel's activity lacks one of these methods, or the method throws, whatever the game was doing at that moment is aborted, even though these are optional extras or simple lookups.

A failed call should be written to the log and the game should carry on. The channel lookup should then give an empty string and the network type lookup should give 1. Neither fallback may stick: a later call has to ask Android again. Successful answers, and the behaviour without an activity, stay as they are.

All four methods share one shape: they test whether Content is null and, if it is not, call straight into the activity. That test only covers running without an activity. It says nothing about whether the activity really has the method, or whether the method completes. When Android cannot resolve the name, or the Java code throws, the call through AndroidJavaObject surfaces as a C# exception, and nothing in these methods stops it.

The channel lookup matters most. The game passes its result into the analytics start call, puts it in the Channel field of a request and mixes it into a hash, so one failing lookup can interrupt several unrelated features. The network type lookup has the same weakness. More and MoreGame return nothing at all, so an exception out of them tells the caller nothing useful and only unwinds whatever was running.

I want to handle this inside the four methods and not at the places that call them. The callers would each need their own handling and would have to agree on a substitute value, whereas the lookups already hold the knowledge of what to answer when there is no activity. Catching Exception around the existing branch and passing its message to Debug.Log keeps the failure traceable without letting it decide the game's flow. An empty catch would be shorter, but a missing method in a channel build would then leave no trace.

The substitute values need some thought. For the channel I do not reuse "EditorTest", because that names a run without an activity, and a real device reporting it would mislead anything that groups by channel. An empty string says honestly that the channel is unknown, and callers still get a string they can concatenate or compare. For the network type, 1 is already the answer given without an activity, so it is a value callers must cope with today.

Caching is the subtle part. The channel getter returns its stored value only when that is neither null nor empty, so storing an empty string after a failure leaves the next call free to ask again. The network type getter treats anything other than -1 as known. If the failure path stored 1 in MobileType, a single passing fault would fix the answer for the whole session, so that path returns 1 directly and leaves the field at -1. The cost is one log line per failed call while the fault lasts, which I accept.

Take an activity without GetPhoneUseMobileType. Today the first call throws and MobileType remains -1. With the change the call returns 1, MobileType is still -1, and the next call tries Android again. If that next call answers 3, then 3 is stored and returned from then on. An activity that answers 3 the first time gives 3 before and after. For the channel, a lookup that throws once and then answers "abc" gives an exception followed by "abc" today, and an empty string followed by "abc" afterwards.

One consequence deserves a check. Code that used to be cut short by the exception now continues with an empty channel, including the request field and the hash. If a fault clears between the two, they could be built from different channel values. The server probably handles an unknown channel in some fashion, but that still has to be confirmed. I do not touch what happens when Android itself answers null or an empty string: that value is still returned as it arrives and asked for again next time.

Tests should use an activity whose methods can be made to throw on demand. They should pin that More and MoreGame return normally, that the channel comes back empty and the network type comes back as 1, and that a following successful call replaces both fallbacks. It is also worth asserting that a successful answer is fetched only once, and that without an activity the results remain "EditorTest" and 1, since the new handling wraps those branches as well.

@@ -73,9 +73,12 @@
     }
 
     public void More() {
-        if (Content != null) {
-            Content.Call("More");
-        } else {
+        try {
+            if (Content != null) {
+                Content.Call("More");
+            }
+        } catch (Exception e) {
+            Debug.Log(e?.Message);
         }
     }
 
@@ -83,10 +86,15 @@
         if (!string.IsNullOrEmpty(TDAppChannel)) {
             return TDAppChannel;
         }
-        if(Content != null) {
-            TDAppChannel = Content.Call<string>("GetTDAppChannel");
-        } else {
-            TDAppChannel = "EditorTest";
+        try {
+            if (Content != null) {
+                TDAppChannel = Content.Call<string>("GetTDAppChannel");
+            } else {
+                TDAppChannel = "EditorTest";
+            }
+        } catch (Exception e) {
+            Debug.Log(e?.Message);
+            TDAppChannel = string.Empty;
         }
         return TDAppChannel;
     }
@@ -278,10 +286,16 @@
         if (MobileType != -1) {
             return MobileType;
         }
-        if (Content != null) {
-            MobileType = Content.Call<int>("GetPhoneUseMobileType");
-        } else {
-            MobileType = 1;
+        try {
+            if (Content != null) {
+                MobileType = Content.Call<int>("GetPhoneUseMobileType");
+            } else {
+                MobileType = 1;
+            }
+        } catch (Exception e) {
+            Debug.Log(e?.Message);
+            // 调用失败时不缓存，下次重新获取
+            return 1;
         }
         return MobileType;
     }
@@ -367,8 +381,12 @@
     }
 
     public void MoreGame() {
-        if (Content != null) {
-            Content.Call("moreGame");
+        try {
+            if (Content != null) {
+                Content.Call("moreGame");
+            }
+        } catch (Exception e) {
+            Debug.Log(e?.Message);
         }
     }
     /// <summary>
